Today the only way to send an SBE packet to every device on the bus is to write the broadcast address into the packet's own Addr before calling SendPacket, which loses the address of the device the packet belongs to. Callers should be able to broadcast an existing packet through a SendBroadcast method that takes the same arguments as SendPacket, expects no response and leaves the packet unchanged. Ordinary sends must behave as before.

SendPacket takes the destination from one place only, Pkt.Addr. Its low byte goes to index 6 of the frame and its high byte to index 7, and the later check against 0xFFFF clears v.Response for a broadcast. The protocol therefore supports broadcasting already, but a caller reaches it only by knowing the value 0xFFFF and storing it in the packet.

That is awkward because a packet outlives the call. The DDI3600 driver, for example, passes TxPkt both as the packet and as the second callback parameter, so an Addr overwritten for a broadcast would still be overwritten when the callback looks at it. The cause is that the framing code ties the destination to the packet object, although it only needs a number. I want the destination to be a separate input to the framing, with SendPacket supplying Pkt.Addr and SendBroadcast supplying the broadcast address.

I considered having SendBroadcast set Pkt.Addr, call SendPacket and then restore the old value. That is shorter, but it changes an object the caller owns for the duration of the call, and another thread could read the wrong address. Copying the packet would avoid this, but the copy would have to track every member of SBEPacket. Moving the body into a private SendFrame with an Addr parameter needs neither, and both kinds of send keep a single framing path. The broadcast value becomes a private constant, used by SendBroadcast and by the response check, so the two cannot drift apart. A constant adds no instance state to the class.

Take a packet with Addr 0x1234. SendPacket writes 0x34 at index 6 and 0x12 at index 7 today, and it still does so afterwards, because it passes that same address on. SendBroadcast with this packet writes 0xFF at both positions, the check matches, v.Response becomes false, and Pkt.Addr is still 0x1234. A caller that already sets Addr to 0xFFFF and uses SendPacket gets the same two 0xFF bytes and the same cleared v.Response as now. For the response check it is essential to test the Addr parameter instead of Pkt.Addr. Otherwise a broadcast of the 0x1234 packet would go out with the right address bytes, yet could still wait for a reply.

SendPacket keeps its signature, including the new modifier, so existing calls compile unchanged. SendBroadcast takes the same five arguments, in the same order. A test should send one packet with Addr 0x1234 and Response set to true through both methods, then compare the queued frames. It should pin the bytes at indexes 6 and 7, the cleared Response on the broadcast, and the unchanged Addr and Response on the packet itself. It should also verify the checksum of the broadcast frame, which has to reflect the substituted address bytes.

@@ -14,7 +14,24 @@
             : base(P)
         {
         }
+        // Address that every device on the SN bus accepts; no device answers it.
+        private const int BroadcastAddr = 0xFFFF;
+
         new public void SendPacket(SBEPacket Pkt, LLICallback CB, object CBP, object CBP2, string Name)
+        {
+            SendFrame(Pkt, (int)Pkt.Addr, CB, CBP, CBP2, Name);
+        }
+        /// <summary>
+        /// Sends the packet to all devices on the bus, whatever its own Addr is.
+        /// The packet is not modified and no response is expected.
+        /// </summary>
+        public void SendBroadcast(SBEPacket Pkt, LLICallback CB, object CBP, object CBP2, string Name)
+        {
+            SendFrame(Pkt, BroadcastAddr, CB, CBP, CBP2, Name);
+        }
+        // Builds the frame for Pkt and queues it. Addr is the destination that goes on the wire;
+        // Pkt.Addr is not used here, because a broadcast overrides it.
+        private void SendFrame(SBEPacket Pkt, int Addr, LLICallback CB, object CBP, object CBP2, string Name)
         {
             ValidPacket v = new ValidPacket();
             // The layout is sync, DevT, MsgT, length (Len + 4), two 'A' bytes, Addr low byte then
@@ -29,8 +46,8 @@
             v.Byte[3] = (byte)(Pkt.Len + 4);
             v.Byte[4] = (byte)('A');
             v.Byte[5] = (byte)('A');
-            v.Byte[6] = (byte)(Pkt.Addr % 256);
-            v.Byte[7] = (byte)(Pkt.Addr / 256);
+            v.Byte[6] = (byte)(Addr % 256);
+            v.Byte[7] = (byte)(Addr / 256);
             
             v.CallBack = CB;
             v.CallBackParm = CBP;
@@ -60,7 +77,7 @@
 
             // The broadcast check compares the full 16-bit address, and a DevT of 0xFF also clears
             // Response.
-            if (Pkt.Addr == 0xFFFF)     // SN bus broadcast
+            if (Addr == BroadcastAddr)     // SN bus broadcast
             {
                 v.Response = false;  // ignore response for broadcast
             }
